The quest marker vanishes whenever the objective is off screen or behind the camera, so the player gets no hint which way to turn exactly when they need one most. The Visibility section already exposes a screen edge offset, and the marker has a "rotate to target" toggle, but neither does anything today. Instead of hiding, the marker should stick to the edge of the screen, stay inside that offset, and turn to point toward the objective. It should keep the usual distance scaling, and it should be possible to switch back to the old hiding behaviour.

Today `UpdateMarkerPosition` computes the target's screen position with `WorldToScreenPoint` and then makes a binary choice. If the target is in front of the camera (`isInFront` from the dot product) and its projection lies strictly inside `0..Screen.width` and `0..Screen.height` with positive depth, the marker is moved there and scaled by distance. Otherwise the `else` branch calls `SetActive(false)`. So as soon as the player turns away, the marker simply disappears.

Two serialized fields show that an off-screen indicator was intended but never wired up. `_screenEdgeOffset` sits under the "Visibility" header and `_rotateMarkerToTarget` sits under "Quest Marker", yet no logic reads either of them. They appear in the inspector and do nothing. The gap is real: without an edge indicator the marker is only useful when the objective is already in view.

What I want is this. When the target is not visible on screen, the marker stays active, is pinned to a rectangle inset by `_screenEdgeOffset` from each screen border, and points toward the target when `_rotateMarkerToTarget` is on. I also want a new inspector toggle, `_showOffScreenMarker`, defaulting to true, so a scene that prefers the old hide-when-off-screen behaviour can opt out. With the toggle off, the final `else` still calls `SetActive(false)` exactly as now.

For the placement I use the screen centre as the origin. I take the vector from the centre to the projected point and scale it uniformly until it touches the inset rectangle. The half-extents are `Screen.width/2 - _screenEdgeOffset` and `Screen.height/2 - _screenEdgeOffset`, clamped at zero so a huge offset cannot flip the sign. The scaling factor is the smaller of `halfWidth / |dx|` and `halfHeight / |dy|`; an axis with a near-zero component gets `float.MaxValue` so it never wins. This keeps the marker on the line from the centre toward the target, which is what the eye expects.

Points behind the camera need care. `WorldToScreenPoint` returns a negative `z` for them, and the x/y projection is mirrored through the centre, so a target behind and to the left comes out on the right. I flip the direction vector when `z < 0`. A degenerate case remains: a target exactly behind the camera projects onto the centre, giving a zero direction. I fall back to `Vector2.down` there, so the marker sits at the bottom edge, a reasonable "turn around" hint. `isInFront` uses the dot product while the flip uses `z`. These describe the same half-space for a perspective camera, so both tests agree.

The scaled vector does not need to be shorter than the original. For a target in front but off screen the factor comes out below 1 and pulls the point inward. For a mirrored point behind the camera, the projection often lands inside the screen, and the factor is above 1, pushing it outward to the edge. In both cases the marker ends up on the inset border, so I apply the factor unconditionally.

For rotation I take `Mathf.Atan2(direction.y, direction.x)` in degrees and subtract 90, assuming the marker sprite points up. Subtracting 90 means a direction to the right gives -90° and a direction upward gives 0°. Hard-assigning the rotation would break a marker whose designer gave it a rest rotation in the scene. So I capture `_markerImage.localRotation` once in `Awake`, next to where the `Image` component is fetched, and compose the edge rotation on top of it. When the target is back on screen, or rotation is turned off, I restore that stored rotation. Otherwise a marker rotated at the edge would stay tilted over the target.

Scaling now has to run in both the on-screen and the off-screen branches. Rather than duplicate the `Mathf.Lerp`/`Mathf.Clamp` pair, I move it into a small `ApplyMarkerScale(distanceToTarget)` helper with exactly the same formula, so on-screen sizing is unchanged. The edge computation goes into `GetScreenEdgePosition`, which returns the pinned position and hands back the direction through an `out` parameter for the rotation code. Both helpers sit just above `UpdateMarkerPosition`.

The returned position has `z = 0`, whereas the on-screen branch assigns the full `markerScreenPosition` including depth. The existing code already treats `_markerImage.position` as a screen-space pixel position, which means an overlay canvas, so `z` does not affect placement there. The on-screen path keeps assigning exactly what it assigned before.

Here is a concrete example on a 1920×1080 screen with the default `_screenEdgeOffset` of 50. The centre is (960, 540) and the inset half-extents are 910 and 490. A target in front but off to the right projects to (2400, 540, 10). Today that fails the `x < Screen.width` check and the marker is hidden. With the new logic the direction is (1440, 0), the x factor is 910/1440 ≈ 0.632, and the y factor is `float.MaxValue`. The marker lands at (1870, 540), and with rotation on it gets -90°, pointing right. A target behind the camera that projects to (600, 300, -5) is also hidden today. Now the direction (-360, -240) is flipped to (360, 240), the factors are 910/360 ≈ 2.53 and 490/240 ≈ 2.04, and the smaller one gives (≈1695, 1030), on the top edge toward the upper right.

Nothing outside the marker code changes. `UpdateVisibility`, `ShowQuest` and `HideQuest` still toggle the marker by quest presence and `_isVisible`, and `LateUpdate` still returns early when hidden or without a quest. The manager keeps calling `ShowQuestWithAnimation`, `HideQuestWithCompletion` and `HideQuest` as before. A `QuestUI` created at runtime through `AddComponent` gets the new toggle's default and has no marker assigned, so the early return in `UpdateMarkerPosition` still applies. I also extend the class summary to say the marker can sit on the screen edge, so the comment stays true.

A test should cover several cases. Targets in front and on screen must keep their projected position, default rotation and distance scale. A target off screen to one side must land exactly on the inset border along the centre-to-target line. A target behind the camera must appear on the opposite side from its mirrored projection. A target directly behind must fall back to the bottom edge. Turning off `_showOffScreenMarker` must restore the old hiding, and turning off `_rotateMarkerToTarget` must leave the stored rest rotation in place at the edge.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// UI квеста — показывает текст и маркер на позиции цели
+    /// (или на краю экрана, если цель вне поля зрения)
     /// </summary>
     public class QuestUI : MonoBehaviour
     {
@@ -30,6 +31,7 @@
         
         [Header("Visibility")]
         [SerializeField] private float _screenEdgeOffset = 50f;
+        [SerializeField] private bool _showOffScreenMarker = true;
         
         [Header("Completion Notification")]
         [SerializeField] private GameObject _completionNotification;
@@ -50,6 +52,7 @@
         private Vector2 _originalPosition;
         private Vector2 _centerPosition;
         private bool _isAnimating;
+        private Quaternion _markerDefaultRotation = Quaternion.identity;
         
         public bool IsVisible
         {
@@ -68,6 +71,7 @@
             if (_markerImage != null)
             {
                 _markerImageComponent = _markerImage.GetComponent<Image>();
+                _markerDefaultRotation = _markerImage.localRotation;
             }
             
             if (_questPanel != null)
@@ -304,6 +308,40 @@
             }
         }
 
+        private void ApplyMarkerScale(float distanceToTarget)
+        {
+            float scale = Mathf.Lerp(_maxMarkerScale, _minMarkerScale, distanceToTarget / _markerDistance);
+            _markerImage.localScale = Vector3.one * Mathf.Clamp(scale, _minMarkerScale, _maxMarkerScale);
+        }
+
+        private Vector3 GetScreenEdgePosition(Vector3 screenPosition, out Vector2 direction)
+        {
+            Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+            direction = new Vector2(screenPosition.x, screenPosition.y) - screenCenter;
+
+            // За камерой проекция зеркальна — разворачиваем направление
+            if (screenPosition.z < 0)
+            {
+                direction = -direction;
+            }
+
+            // Цель ровно за спиной — показываем маркер снизу
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector2.down;
+            }
+
+            float halfWidth = Mathf.Max(screenCenter.x - _screenEdgeOffset, 0f);
+            float halfHeight = Mathf.Max(screenCenter.y - _screenEdgeOffset, 0f);
+
+            float factorX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+            float factorY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+            float factor = Mathf.Min(factorX, factorY);
+
+            Vector2 edgePosition = screenCenter + direction * factor;
+            return new Vector3(edgePosition.x, edgePosition.y, 0f);
+        }
+
         private void UpdateMarkerPosition()
         {
             if (_markerImage == null || _currentQuest == null)
@@ -330,9 +368,29 @@
             {
                 _markerImage.gameObject.SetActive(true);
                 _markerImage.position = markerScreenPosition;
+                _markerImage.localRotation = _markerDefaultRotation;
                 
-                float scale = Mathf.Lerp(_maxMarkerScale, _minMarkerScale, distanceToTarget / _markerDistance);
-                _markerImage.localScale = Vector3.one * Mathf.Clamp(scale, _minMarkerScale, _maxMarkerScale);
+                ApplyMarkerScale(distanceToTarget);
+            }
+            else if (_showOffScreenMarker)
+            {
+                _markerImage.gameObject.SetActive(true);
+
+                Vector2 edgeDirection;
+                _markerImage.position = GetScreenEdgePosition(markerScreenPosition, out edgeDirection);
+
+                if (_rotateMarkerToTarget)
+                {
+                    // Спрайт маркера смотрит вверх
+                    float angle = Mathf.Atan2(edgeDirection.y, edgeDirection.x) * Mathf.Rad2Deg - 90f;
+                    _markerImage.localRotation = _markerDefaultRotation * Quaternion.Euler(0f, 0f, angle);
+                }
+                else
+                {
+                    _markerImage.localRotation = _markerDefaultRotation;
+                }
+
+                ApplyMarkerScale(distanceToTarget);
             }
             else
             {
